Installing a generated certificate from the generator puts only a single certificate into the current user's stores. When the PFX also carries the certificates that issued it, such as the loaded root and any intermediates, those are dropped. The user then has to add them separately before Windows will trust the new certificate. The generator should install every certificate the data carries, each in the store the existing rule picks for it. The certificate with the private key should still land in Personal first, and a plain single certificate should behave exactly as it does now.

InstallCertificate builds one X509Certificate2 from the bytes and the password. It chooses a store for that certificate: My when it has a private key, Root when its subject and issuer are byte-for-byte equal, and CertificateAuthority otherwise. It then opens that store in CurrentUser and adds the certificate. The X509Certificate2 constructor yields exactly one certificate even when the data is a PFX holding several. On Windows it is probably the one carrying the private key. Every other certificate in the bag is silently ignored.

This matters most for the root-signed kinds, whose PFX probably includes the signing root and perhaps intermediates. As the program uses it, InstallCertificate is called from the generator both with the public certificate bytes and with the full certificate bytes, in each case with the user's password. So for the PFX case the issuing chain never reaches the Root or CertificateAuthority store, even though the routing rule already knows where such certificates belong.

I want to read the data as a collection and apply the existing rule to each certificate. X509Certificate2Collection.Import takes the same bytes, password and storage flags, and it handles both a lone DER certificate and a PFX. A wrong password or bad data still throws from Import before any store is opened, as the current comment promises. The per-certificate part keeps its current body, including the store choice, the Open, and the try/finally around Add and Close. I move it into a small static method that takes the certificate under the same local name, installed, so the existing lines stay untouched. Opening one store per certificate costs little, since a PFX holds only a handful of certificates. It also keeps the open/close discipline exactly as it is today.

An alternative is to keep the constructor for the main certificate and import only the extra certificates separately. That would load the data twice and force me to decide which entry counts as the main one. Iterating over the collection is simpler and treats every certificate by the same rule.

Order needs care. Adding a self-issued certificate to the CurrentUser Root store makes Windows ask the user for confirmation. If the user declines, Add throws. If the root came first in the data, the personal certificate would then never be installed. So I order the collection by !HasPrivateKey. OrderBy is stable, which puts certificates with a key first and leaves the rest in the order the data has them. When a later add fails, the earlier ones stay installed and the exception still reaches the caller through the existing finally, which closes the store first. That partial state is new behaviour. I describe it in the comment rather than trying to roll stores back.

Take two example inputs. First, a PFX with a leaf plus its private key and a self-signed root. Today only the leaf is built, and it goes to My. With the new lines the leaf goes to My first and then the root goes to Root. Second, the bytes of a single self-signed public certificate. Today it goes to Root because the subject and issuer bytes match. With the new lines the collection holds that one certificate, so it also goes to Root, and nothing else changes. A self-signed certificate with a key still goes to My, because HasPrivateKey is tested before the name comparison, exactly as now.

Adding a certificate that is already in a store should be harmless, because X509Store.Add probably leaves an existing identical entry in place. This still has to be checked on the platform. The storage flags stay PersistKeySet and UserKeySet, so the comment about keeping keys with the current user still holds. I only reword it for several objects. The doc comment changes to say that every certificate in the data is installed.

A test should pin down the routing for each certificate in a multi-certificate PFX. The leaf with the key lands in My, a self-issued issuer lands in Root, and an intermediate lands in CertificateAuthority. It should also pin down that the key-bearing certificate is added before the others, and that a single DER certificate lands in the same store it does today. Touching the real Root store would prompt, so such a test probably has to use a chain without a self-issued member.

@@ -286,15 +286,31 @@
         }
 
         /// <summary>
-        /// Adds a certificate to the current user's store: with its private key to Personal (My),
-        /// self-issued to Trusted Root, any other to Intermediate Certification Authorities.
+        /// Adds a certificate to the current user's stores together with every other certificate
+        /// the same data carries, such as the issuing chain bundled in a PFX. Each one goes by the
+        /// same rule: with its private key to Personal (My), self-issued to Trusted Root, any other
+        /// to Intermediate Certification Authorities.
         /// </summary>
         private void InstallCertificate(byte[] certificate, string password)
         {
-            // PersistKeySet keeps the private key after this object is gone, and UserKeySet keeps
-            // it with the current user, matching the CurrentUser store it is added to. A wrong
-            // password or bad data throws here, before any store is opened.
-            X509Certificate2 installed = new X509Certificate2(certificate, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
+            // PersistKeySet keeps the private key after these objects are gone, and UserKeySet
+            // keeps it with the current user, matching the CurrentUser stores they are added to. A
+            // wrong password or bad data throws here, before any store is opened.
+            X509Certificate2Collection certificates = new X509Certificate2Collection();
+            certificates.Import(certificate, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
+            // Certificates with a private key go first; OrderBy is stable, so the rest keep the
+            // order they have in the data. If adding a later one fails, for example when the user
+            // declines the prompt to trust a root, the ones before it stay installed and the
+            // exception reaches the caller.
+            foreach (X509Certificate2 installed in certificates.Cast<X509Certificate2>().OrderBy(c => !c.HasPrivateKey))
+            {
+                AddToCurrentUserStore(installed);
+            }
+        }
+
+        /// <summary>Adds one certificate to the current user's store chosen for it.</summary>
+        private static void AddToCurrentUserStore(X509Certificate2 installed)
+        {
             // Names are compared as raw DER bytes, so subject and issuer must match byte for byte
             // to count as self-issued. A certificate with a private key goes to My even when it is
             // self-signed.
